When a user ticks the checkbox and presses the second button, the box reports Cancel once. From then on, every suppressed call reports OK. For a question with two real choices, this silently turns the user's "no" into a "yes".

Callers should be able to ask, per box, that the chosen answer is kept along with the suppression and returned by later suppressed calls. This must be opt-in: boxes that don't ask for it keep returning OK and store only what they store today. If a box is suppressed but has no stored answer, it should still return OK.

The fault sits between two places that do not know about each other. customButton2_Click sets returnValue to DialogResult.Cancel, and if myCheckBox is ticked it also calls setRegKey(false). On the next call, showMeModal finds that showThisDialog returns false and immediately returns DialogResult.OK. Nothing records which button was pressed when the box was suppressed, so showMeModal has no way to answer differently.

For a plain warning this hardly matters, because the caller probably ignores the result. For a question it does matter. Someone who presses the second button and ticks the checkbox reasonably expects the same answer to apply next time, but the caller receives the result of the first button instead. The caller cannot correct this either, since a suppressed OK looks exactly like a pressed OK.

I considered simply returning the last answer for every box. That would change what existing callers get: a single-button warning dismissed through customButton2 reports Cancel when it is shown, yet OK when it is suppressed, and some caller may well depend on that OK to carry on. So the behaviour has to be requested. I add setRememberAnswer, a public method taking a bool, backed by a field that starts as false. Without that call, showMeModal still returns DialogResult.OK for a suppressed box.

Another option is to let the caller pass a fixed result for the suppressed case. That is smaller and needs no extra storage, but it only moves the guess from this class to the caller. The information that matters is what this user chose, and only the button handlers know it at the moment the checkbox is read.

The answer also needs somewhere to live. Putting it into the existing value in place of False would be compact, but that value carries the suppression flag, and changing its text could make boxes that are already suppressed reappear, or confuse an older installation that reads the same key. I therefore leave the flag alone and write a second value beside it, under the unique name followed by "_answer". It holds the text of the DialogResult, so it is either "OK" or "Cancel".

Take a box with the unique name "deleteRow", where the user ticks the checkbox and presses the second button. Under the present lines, the value "deleteRow" becomes "False" and the call returns DialogResult.Cancel. The next showMeModal call returns DialogResult.OK without showing the form. With the option on, "deleteRow_answer" is set to "Cancel" and "deleteRow" to "False", and the next call returns DialogResult.Cancel. If the user presses the first button instead, the stored text is "OK" and both calls return DialogResult.OK, as they do now.

The order of the two writes deserves some care. If the flag were stored first and the answer failed, the box would be silenced with no answer, and a "no" would again come back as OK. I write the answer first, inside the same try block as the flag. If that write throws, the flag is never reached, the exception is reported through the existing handler, and the box is not newly suppressed. The opposite failure leaves an answer without a flag, which is harmless because the answer is only read once showThisDialog has returned false.

Reading has its own edge cases. A user may have suppressed a box before its caller starts asking for answers to be kept, so the flag is there and the answer is not. Showing the box again would override the user's wish not to see it, so getStoredAnswer falls back to DialogResult.OK, which is what that user gets today. The same fallback covers a failed read and any text other than "Cancel". A failed read is reported in the same way as the failure in setRegKey.

The handlers need only a small change. setRegKey is private, so I can give it a second parameter for the answer without affecting any caller outside the class. Each handler passes the same result that it assigns to returnValue right afterwards, which keeps the stored answer and the reported answer in step. Nothing is stored when the checkbox is not ticked, because the call stays behind the myCheckBox.Checked condition.

There is one theoretical clash: a box whose own unique name is "deleteRow_answer" would share a value with the answer of "deleteRow". Unique names are probably descriptive identifiers chosen by developers, so I accept this and state the naming rule in the comment on the suffix. A separate subkey would avoid the clash, but it would spread the state of one box over two keys, and anyone clearing the settings under customMessageBox would have to know about both.

Several comments stop being accurate and have to follow. The file header says that a suppressed call returns OK, the summary of showMeModal says the same, and the comment on regKeyName promises one value per uniqueName. The remark in customButton1_Click that ticking the box only ever stores false also needs narrowing to the flag, since an answer may now be written with it. The caller has to call setRememberAnswer before showMeModal on each new instance, because the choice is held in the instance and not in the registry, and the method's summary should say so.

A test should pin down both modes against a throwaway unique name. With the option off, ticking and pressing the second button must leave only the flag behind, and the next call must return OK. With the option on, the same steps must make a fresh instance return Cancel, and the first button must lead to OK. A further case should set the flag to "False" with no stored answer and expect OK with the option on. The handlers are private, so such a test probably has to click the buttons through the form.

@@ -2,10 +2,11 @@
  * Shows a modal warning or question box with an icon, a message, up to two buttons and a checkbox
  * that suppresses it in future. Each instance is tied to a unique name, used as a value name under
  * a per-user registry key. showMeModal first asks showThisDialog whether that value reads false,
- * and if so returns OK without showing anything. Callers create the box with an owner, call set to
- * fill the caption, message, button texts and icon, and then call showMeModal. Either button
- * stores False when the checkbox is ticked, records its result and hides the form, which ends the
- * modal call.
+ * and if so returns OK without showing anything, or the stored answer if setRememberAnswer was
+ * called with true. Callers create the box with an owner, call set to fill the caption, message,
+ * button texts and icon, and then call showMeModal. Either button stores False when the checkbox
+ * is ticked, together with its own result if answers are remembered, records its result and hides
+ * the form, which ends the modal call.
  */
 using System;
 using System.ComponentModel;
@@ -152,9 +153,19 @@
         private int offset = 25;
         /// <summary>
         /// All suppression flags share this subkey under the current user, one value per
-        /// uniqueName.
+        /// uniqueName. Boxes that remember their answer keep a second value here.
         /// </summary>
         private string regKeyName = CommonStyles.registryName + "\\customMessageBox";
+        /// <summary>
+        /// Appended to uniqueName to name the value that holds the remembered answer, so no box
+        /// should use a uniqueName that ends with it.
+        /// </summary>
+        private const string answerSuffix = "_answer";
+        /// <summary>
+        /// If true, the answer is stored with the suppression flag and returned by later
+        /// suppressed calls.
+        /// </summary>
+        private bool rememberAnswer = false;
 
         public messageBoxWithCheckbox(Form parent, string _uniqueName)
         {
@@ -211,13 +222,27 @@
         
 
         /// <summary>
+        /// used for questions, where a suppressed box should repeat the answer of the user
+        /// instead of returning OK; call it before showMeModal on every new instance
+        /// </summary>
+        /// <param name="_rememberAnswer">true to store and return the answer, default is false</param>
+        public void setRememberAnswer(bool _rememberAnswer)
+        {
+            rememberAnswer = _rememberAnswer;
+        }
+
+        /// <summary>
         /// shows the Warning window, if the window should be shown, otherwise returns OK
+        /// or, if answers are remembered, the stored answer
         /// </summary>
         /// <returns></returns>
         public DialogResult showMeModal()
         {
-            if (showThisDialog() == false)
+            if (showThisDialog() == false){
+                if (rememberAnswer)
+                    return getStoredAnswer();
                 return DialogResult.OK;
+            }
             else{
                 this.ShowDialog();
                 return returnValue;
@@ -257,13 +282,40 @@
 
         
         /// <summary>
-        /// sets the registry value to true or false
+        /// reads the answer that was stored when the box was suppressed
+        /// </summary>
+        /// <returns>Cancel if that was stored, OK in all other cases</returns>
+        private DialogResult getStoredAnswer()
+        {
+            // Stays null if the box was suppressed without storing an answer or the read fails.
+            object storedAnswer = null;
+            try
+            {
+                myRegKey = Registry.CurrentUser.CreateSubKey(regKeyName);
+                storedAnswer = myRegKey.GetValue(uniqueName + answerSuffix);
+                myRegKey.Close();
+            }
+            catch (Exception ex)
+            {
+                NetDataLib.ClientWarningManager.get().reportException(ex, "messageBoxWithCheckbox.getStoredAnswer: " + ex.Message);
+            }
+            if (storedAnswer != null && storedAnswer.ToString() == DialogResult.Cancel.ToString())
+                return DialogResult.Cancel;
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// sets the registry value to true or false and stores the answer, if it is remembered
         /// </summary>
         /// <param name="newValue"></param>
-        private void setRegKey(bool newValue)
+        /// <param name="answer">the result of the pressed button</param>
+        private void setRegKey(bool newValue, DialogResult answer)
         {
             try{
                 myRegKey = Registry.CurrentUser.CreateSubKey(regKeyName);
+                // The answer goes first, so a failure here cannot suppress the box without it.
+                if (rememberAnswer)
+                    myRegKey.SetValue(uniqueName + answerSuffix, answer.ToString());
                 myRegKey.SetValue(uniqueName, newValue.ToString());
                 myRegKey.Close();
             }
@@ -277,10 +329,10 @@
         /// </summary>
         private void customButton1_Click(object sender, EventArgs e)
         {
-            // Ticking the box only ever stores false, meaning do not show again; no code here
-            // writes true back.
+            // Ticking the box only ever sets the flag to false, meaning do not show again; no
+            // code here writes true back.
             if (myCheckBox.Checked)
-                setRegKey(false);
+                setRegKey(false, DialogResult.OK);
             returnValue = DialogResult.OK;
             Hide();
         }
@@ -291,7 +343,7 @@
         private void customButton2_Click(object sender, EventArgs e)
         {
             if (myCheckBox.Checked)
-                setRegKey(false);
+                setRegKey(false, DialogResult.Cancel);
             // Reports Cancel, while customButton1 reports OK.
             returnValue = DialogResult.Cancel;
             Hide();
